Item renders with their own mesh, such as coal, have no pool until the first time that item is asked for. The whole starting set is then built in the middle of play, which risks a hitch exactly when a new item first appears. Have those pools ready once item prefabs are loaded, as the package pool already is. Requests should keep returning the same kind of render as today, with icon testing still using the generic renders. An item whose pool could not be prepared at load must still get one on demand. Starting sizes stay as they are.

LoadItemPrefabs treats two sorts of item pool differently. It builds packagePool straight away with 5 objects, but for items that have a dedicated prefab it only allocates an empty specifiedPhysicalItemPools dictionary. The comment on that dictionary says as much: it is filled lazily by PooledItemRender. So the cost of the package pool is paid at load, and the cost of every other pool is paid whenever the game first happens to want that item.

The cause sits in the dedicated branch of PooledItemRender. When TryGetValue finds no entry, the method constructs a DynamicPool with an initial size of 5 and stores it, all inside the request for a single render. The pool probably instantiates its starting objects in the constructor, since the comment beside packagePool says each pool starts with 5 objects. If so, one request triggers five instantiations, and a storage area that shows several new item types at once triggers five for each of them.

That matters because the callers are display code. PhysicalInventoryRegion calls PooledItemRender with the type it is about to display, so the first appearance of an item is also the moment its pool gets built. Loading is the better time for that work, and LoadItemPrefabs is already where the package pool gets it.

Take Coal. At present, after LoadItemPrefabs the dictionary has no Coal entry. The first PooledItemRender(ItemType.Coal) misses, builds a 5-object pool from itemCoal, stores it and takes a render from it; the second call finds the entry. Under the new code, the Coal entry exists when LoadItemPrefabs returns, made from the same prefab at the same size. The first request then behaves as the second one does today: it finds the pool, takes a render and sets parentPool to that pool.

To know what to build, the loader needs the item types. One option is to walk every value of ItemType and ask PrefabForPhysicalItem about each. That avoids a second list, but it also feeds package types and any marker values through the lookup, and packages would need filtering out because they belong to packagePool. I prefer a short explicit array, preloadedItemTypes, naming the twelve types. It is plain to read, and it makes the load cost something a maintainer chooses.

The price of an explicit array is that it can drift from PrefabForPhysicalItem. I accept that because drift is harmless here: a type with a dedicated prefab that nobody adds to the array still gets its pool on first request, just as today. The comment on the array says so, which tells the next person that the omission costs a late build and not a missing render.

So creation on demand has to survive, and I want one piece of code for both moments. PoolForPhysicalItem takes the type and its prefab, returns the stored pool if there is one, and otherwise builds and stores it. The loader calls it and ignores the result; PooledItemRender calls it and draws from the result. If the two each had their own constructor call, size and key handling could diverge. I also name the starting size initialItemPoolSize, so that the package pool and the per-type pools share one number where two literals say 5 now.

Icon testing is the case that needs most care. The comment in PooledItemRender records that PrefabForPhysicalItem returns null for every non-package type while DebugCommands.isTestingIcons is set, which sends all such items to the generic branch. I keep the prefab lookup ahead of any use of the dictionary. If I looked for a pool first, the pools prepared at load would answer and testers would see the dedicated meshes. With Coal and the flag on, the lookup gives null both today and afterwards, and the render comes from the generic pool.

The flag can also be on while LoadItemPrefabs runs. Then the loop gets null for each type and builds nothing, leaving the dictionary as empty as it is now. If the flag is switched off later, the first Coal request gets a prefab, finds no entry and builds the pool at that point. I could make the loader ignore the flag, but that would need a second route to the prefabs for the sake of a debug session, and the fallback already covers it.

A prefab left unassigned in the inspector follows the same path. Today the outer null check in PooledItemRender fails for it and the item uses the generic pool. The loop applies the same check and skips that type, so the loader does not hand a missing prefab to DynamicPool. Requests for it still end in the generic branch.

The present branch looks the prefab up twice: once to decide whether to enter, and again before building, where a null result logs an error and substitutes itemStone. Nothing between the two lookups changes their answer, so that error path has no way to run in practice. With a single lookup whose result is passed along, the second check has no meaning and goes away, along with its message. No caller loses a result it could get today.

The helper is an instance method, while PooledItemRender is static and reaches it through the singleton. LoadItemPrefabs assigns the dictionary on its own object, so filling that same object's dictionary avoids relying on the singleton being the same component. The singleton still has to be set first, as it does now, because the loader already reads Instance.itemPackage. The loop must come after the dictionary is allocated, and placing it just after packagePool satisfies that.

There are costs. With all twelve prefabs assigned, loading prepares 60 more objects, including some for items a given session may never show. A prefab that lacks the component the pool expects would probably now fail at load and not at first use, which I consider the better moment. If LoadItemPrefabs is run more than once, it replaces the dictionary and abandons the earlier pools, which it does today as well but with fewer objects at stake; how often it is called still has to be checked.

A test should load with the flag off and check that specifiedPhysicalItemPools holds an entry for each of the twelve types, then request Coal and see that the render's parentPool is the entry that was already there. A second should load with icon testing on, expect an empty dictionary, turn the flag off and expect one Coal entry after one request. A third should turn the flag on after a normal load and check that Coal comes from the generic pool. The comments that call the dictionary lazily filled also need rewording, since they would otherwise be false.

@@ -4,8 +4,9 @@
  * Awake or AwakeFromEditor sets. Static lookups turn enum values into prefabs:
  * PrefabForPhysicalItem picks an item mesh, PrefabForRailConveyor picks a rail vehicle, and
  * SubPathPrefab picks the piece laid along a path structure. PooledItemRender builds on
- * PrefabForPhysicalItem to hand out pooled item renders, creating one pool per item type the first
- * time that type is requested. LoadItemPrefabs must run after the singleton is set and before any
+ * PrefabForPhysicalItem to hand out pooled item renders, with one pool per item type that has its
+ * own prefab. LoadItemPrefabs builds those pools up front; a type it had to skip gets its pool the
+ * first time it is requested. LoadItemPrefabs must run after the singleton is set and before any
  * PooledItemRender call, because it allocates the dictionary and package pool those calls read.
  */
 using System.Collections.Generic;
@@ -314,8 +315,9 @@
 	public GameObject previewWorker;
 
 	/// <summary>
-	/// Filled lazily by PooledItemRender, one pool per non-package item type that has a dedicated
-	/// prefab. It stays null until LoadItemPrefabs runs.
+	/// One pool per non-package item type that has a dedicated prefab. LoadItemPrefabs allocates it
+	/// and fills it for preloadedItemTypes; PooledItemRender adds any type still missing on its
+	/// first request. It stays null until LoadItemPrefabs runs.
 	/// </summary>
 	public Dictionary<ItemType,DynamicPool<PhysicalItemRender>> specifiedPhysicalItemPools;
 	/// <summary>
@@ -323,6 +325,31 @@
 	/// item's unpacked type.
 	/// </summary>
 	public DynamicPool<PhysicalItemRender> packagePool;
+
+	/// <summary>
+	/// Number of objects that packagePool and every per-type item pool start with.
+	/// </summary>
+	private const int initialItemPoolSize = 5;
+
+	/// <summary>
+	/// Item types whose pools LoadItemPrefabs builds up front. Keep it in step with the types that
+	/// PrefabForPhysicalItem maps to a dedicated prefab. A type missing here still works, but its
+	/// pool is built during play, on the first request.
+	/// </summary>
+	private static readonly ItemType[] preloadedItemTypes = {
+		ItemType.Stone,
+		ItemType.Coal,
+		ItemType.IronOre,
+		ItemType.GoldOre,
+		ItemType.Grain,
+		ItemType.StoneSlab,
+		ItemType.Plank,
+		ItemType.Wood,
+		ItemType.GemRed,
+		ItemType.GemYellow,
+		ItemType.GemAqua,
+		ItemType.GemPurple
+	};
 
 	/// <summary>
 	/// Unity calls this when the component wakes. A later instance overwrites an earlier one.
@@ -344,9 +371,17 @@
 		// Uses the shared comparer from GameUtility for ItemType keys, not the default enum
 		// comparer.
 		specifiedPhysicalItemPools = new Dictionary<ItemType, DynamicPool<PhysicalItemRender>>(GameUtility.SharedEqualityComparer);
-		// Each pool starts with 5 objects. Per-type item pools in PooledItemRender use the same
-		// size.
-		packagePool = new DynamicPool<PhysicalItemRender> (Instance.itemPackage, 5, null);
+		// The package pool and the per-type item pools all start at the same size.
+		packagePool = new DynamicPool<PhysicalItemRender> (Instance.itemPackage, initialItemPoolSize, null);
+		// Builds the per-type pools now, so the work is not done in the middle of play when an
+		// item type is first shown. Types without a prefab are skipped: one left unassigned in the
+		// inspector, or every type while icons are being tested.
+		foreach (ItemType type in preloadedItemTypes) {
+			GameObject prefab = PrefabForPhysicalItem (type);
+			if (null != prefab) {
+				PoolForPhysicalItem (type, prefab);
+			}
+		}
 		// Allocates the wall sub-path cache declared above SubPathPrefab, keyed with
 		// StructureEqualityComparer.
 		cachedWallSubPaths = new Dictionary<StructureType, GameObject> (new StructureEqualityComparer());
@@ -358,8 +393,9 @@
 	/// from. Packages come from packagePool. Types with a dedicated prefab come from a per-type
 	/// pool. Everything else comes from AgentManager's generic component pool, and LoadItem is
 	/// called with the type. Only the package and generic branches call LoadItem; a dedicated
-	/// prefab already looks like its item. Example: the first Coal request finds no entry, builds a
-	/// 5-object pool from itemCoal and stores it; the next Coal request reuses that pool.
+	/// prefab already looks like its item. Example: a Coal request uses the pool that
+	/// LoadItemPrefabs built from itemCoal. If icon testing was on during loading, that pool does
+	/// not exist yet, and the first Coal request after testing ends builds and stores it.
 	/// </summary>
 	public static PhysicalItemRender PooledItemRender(ItemType type) {
 		// Packages are handled first, so they always use packagePool, even while icons are being
@@ -373,23 +409,11 @@
 		}
 		// While DebugCommands.isTestingIcons is set, PrefabForPhysicalItem returns null for every
 		// non-package type, so all such items take the generic branch below.
-		if (null != PrefabForPhysicalItem (type)) {
-
-			DynamicPool<PhysicalItemRender> itemPool;
-			// A pool is created only when the type has no entry yet, so each type builds its pool
-			// at most once for the lifetime of the dictionary.
-			if (!instance.specifiedPhysicalItemPools.TryGetValue (type, out itemPool)) {
-				GameObject prefab = PrefabForPhysicalItem (type);
-				// The prefab is looked up a second time here. If that lookup yields null, an error
-				// is logged and the stone prefab is pooled under this type instead.
-				if (null == prefab) {
-					Debug.LogError ("Could not create prefab for physical item " + type.ToString ());
-					prefab = Instance.itemStone;
-				}
-				// Initial size 5, the same as packagePool.
-				itemPool = new DynamicPool<PhysicalItemRender> (prefab, 5, null);
-				instance.specifiedPhysicalItemPools [type] = itemPool;
-			}
+		// The prefab is checked before any pool is used, because the pools built at load exist
+		// during icon testing too.
+		GameObject prefab = PrefabForPhysicalItem (type);
+		if (null != prefab) {
+			DynamicPool<PhysicalItemRender> itemPool = instance.PoolForPhysicalItem (type, prefab);
 			PhysicalItemRender newObject = itemPool.PooledObject ();
 
 			newObject.parentPool = itemPool;
@@ -404,6 +428,21 @@
 			newObject.LoadItem (type);
 			return newObject;
 		}
+	}
+
+	/// <summary>
+	/// Returns the pool stored for a non-package item type, building it from the given prefab if
+	/// the type has no entry yet. Each type therefore builds its pool at most once for the lifetime
+	/// of the dictionary, whether LoadItemPrefabs or PooledItemRender asks first. The prefab must
+	/// not be null.
+	/// </summary>
+	private DynamicPool<PhysicalItemRender> PoolForPhysicalItem(ItemType type, GameObject prefab) {
+		DynamicPool<PhysicalItemRender> itemPool;
+		if (!specifiedPhysicalItemPools.TryGetValue (type, out itemPool)) {
+			itemPool = new DynamicPool<PhysicalItemRender> (prefab, initialItemPoolSize, null);
+			specifiedPhysicalItemPools [type] = itemPool;
+		}
+		return itemPool;
 	}
 
 	/// <summary>
